In the filter settings dialog, a row that has not been added yet cannot be emptied again. Once a field is chosen, setting the field back to nothing only marks it as required; the filtering method, the operator list and the selectable values from the earlier choice stay behind. Give new rows a way to return to the blank state they start in, including the entered operand values, and let the dialog know when there is something to clear. Saved filters must not be touched by it, and adding and removing rows must keep working as today.

A new row collects its selections in the view model until it is added. Choosing a field does several things at once: it supplies a filtering method, loads the operators and loads the selectable values. The opposite direction is much weaker. The comment in the field setter says so plainly: setting null keeps the previous method, operators and values and only marks the field as required. So the row can lose its field, but it cannot become blank.

The cause is that the whole loading block sits under the check that the field is not null, and nothing else undoes its work. The one command on the row does not help either. As its description says, for a new row it creates the filter and appends the next blank row, and for a saved row it removes the row from the parent. Someone who starts a row by mistake has to overwrite every choice or add the filter and then remove it.

Take a row where a text field is chosen, an operator is picked and the operand is "abc". Today, setting the field to null leaves the text method, the operator list and "abc" in place, and only the field reads as required. With the clearing command, the same row ends with no field, the NONE method, no operator list, no chosen operator, no prompt text and a null text operand. That is what a row built without a filter holds at the start.

The obvious shortcut is to make the field setter itself clear everything on null. I decide against it. That setter may well receive a null from a bound control in passing, and today such a null costs nothing but the field. Turning it into a full wipe would change the result of an existing assignment, so I want an explicit action, and the setter comment should point to it.

Another route is to have the parent swap the row for a fresh one. I know the parent builds blank rows with new FilterViewModel(this, null) and puts them in its Filters collection. Replacing an entry would involve the collection, the row number and probably the selection in the view, all to reset a few values this object already owns. Clearing in place keeps the same instance in the same position.

Saved rows are the main danger. The operand and method setters write straight into FilterData once it exists, so running the same reset on a saved row would overwrite a live filter. The command method therefore returns at once unless IsNew is true. The guard belongs inside the method and not just in the dialog, because a button can stay enabled by mistake and a command can be invoked from elsewhere.

The dialog also needs to know when to offer the action. CanClearSelections is true for a new row that has either a field or a method other than NONE. Checking the field alone is not enough: after a plain null assignment the field is gone but the method remains, and that is exactly the half-empty state worth clearing. A freshly created row has neither, so the property reads false there.

That property depends on three things, so three setters have to announce it. The field setter raises it next to FieldSelectionRequired, the method setter raises it next to its own notification, and the FilterData setter raises it with IsNew, because the row stops being clearable the moment it gets a filter. The method setter matters during the clear itself: after the field goes to null the answer is still true, and only the step to NONE makes it false.

The NONE value now has two uses, the starting value and the value to return to, plus the comparison in CanClearSelections. I give it a single name, BlankFilteringMethod, and initialise the field from it, so the start and the cleared state cannot drift apart. The starting value itself does not change.

Order inside the clear deserves some care. Field and method go first, then the operator list, then the values, and the operands last, so that anything a bound control writes back while its list disappears is still overwritten. Setting the operator list to null also drops the chosen operator, but it installs the prompt text. A blank row has no prompt text until a field is chosen, so I set that text to null right after.

For the operands, I keep the existing setters as they are and raise the missing notifications from the clear. Text, boolean and date values are normally changed by the control that shows them, so their setters stay silent; here the change comes from code and the controls would otherwise keep showing old input. Adding notifications to every setter would also work, but it would affect each keystroke and each saved row for a need that only arises here. The numeric operand is private, and the notification for the selected value already comes with the value list.

Dates give the second example. Suppose a new row holds a date with the time 14:30 and the from-current flag is false. After clearing, the date is DateTime.Today, so the time reads 00:00, and the flag is false. If the flag is true beforehand, it is switched off before the date is stored. Using Today at the moment of clearing, and not the date the row was created with, means a dialog left open past midnight returns to the current day.

One limit is deliberate. An operand set on a row that has neither field nor method does not make CanClearSelections true, since an operand has no meaning without a method. The command itself checks only IsNew, so invoking it there still resets the operand. Nothing existing has to adapt: the constructor signature is the same, and AddOrRemoveFilterCommand is created as before, with the new command beside it. The dialog markup presumably needs a button bound to the command before users see the effect.

Tests should pin a few things. A new row with field, operator and operands, once cleared, should match a freshly built one on every public selection, and CanClearSelections should go from true to false with a notification. A row whose field is already null but whose method remains should still be clearable. A row built from an existing filter should report false, and running the command on it should leave both the row and its FilterData unchanged. Last, a cleared row should accept a new field and be added normally.

@@ -5,7 +5,8 @@
  * through the parent's filter manager and copies them over. Once a FilterInfo exists, each setter
  * also writes its value straight into it. Choosing a field sets the filtering method and loads the
  * operator list from the parent FilterSettingViewModel and the selectable values. The row adds
- * itself to or removes itself from the parent through its command.
+ * itself to or removes itself from the parent through AddOrRemoveFilterCommand. As long as the row
+ * is new, ClearSelectionsCommand puts it back to the blank state it started in.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,9 +24,14 @@
     public class FilterViewModel : ViewModelBase
     {
         /// <summary>
+        /// The method of a row in which no field has been chosen yet.
+        /// </summary>
+        static readonly FilterInfo.FilteringMethod BlankFilteringMethod = (FilterInfo.FilteringMethod) PiFilteringMethod.NONE;
+        /// <summary>
         /// Starts as NONE, which Validate rejects, until a field selection supplies a method.
-        /// </summary>
-        FilterInfo.FilteringMethod _selectedFilteringMethod = (FilterInfo.FilteringMethod) PiFilteringMethod.NONE;
+        /// ClearSelections returns it to NONE.
+        /// </summary>
+        FilterInfo.FilteringMethod _selectedFilteringMethod = BlankFilteringMethod;
         /// <summary>
         /// Defaults to today at midnight; the constructor keeps this default when a loaded filter
         /// has no date.
@@ -100,7 +106,7 @@
                 // is computed against the new method.
                 _selectedFilterField = value;
                 // Setting null keeps the previous method, operators and values and only marks the
-                // field as required.
+                // field as required. ClearSelections is the way to drop those as well.
                 if (_selectedFilterField != null)
                 {
                     var filteringMethods = FilterInfo.GetFilteringMethods(_selectedFilterField.FieldType);
@@ -116,6 +122,7 @@
                 }
                 OnPropertyChanged("SelectedFilterField");
                 OnPropertyChanged("FieldSelectionRequired");
+                OnPropertyChanged("CanClearSelections");
             }
         }
         public bool FieldSelectionRequired
@@ -167,6 +174,7 @@
                     FilterData.SetField(SelectedFilterField, _selectedFilteringMethod);
                 }
                 OnPropertyChanged("SelectedFilteringMethod");
+                OnPropertyChanged("CanClearSelections");
             }
         }
 
@@ -379,6 +387,8 @@
             { 
                 _filterData = value;
                 OnPropertyChanged("IsNew");
+                // A saved row can no longer be cleared.
+                OnPropertyChanged("CanClearSelections");
             }
         }
 
@@ -430,6 +440,80 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True for a new row that holds a field or a filtering method. The method is checked as
+        /// well, because it stays behind when only the field is set back to null.
+        /// </summary>
+        public bool CanClearSelections
+        {
+            get
+            {
+                return IsNew
+                    && ((SelectedFilterField != null)
+                        || (SelectedFilteringMethod != BlankFilteringMethod));
+            }
+        }
+
+        /// <summary>
+        /// Runs ClearSelections. The dialog can use CanClearSelections to decide when to offer it.
+        /// </summary>
+        public CommandBase ClearSelectionsCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Puts a new row back to the blank state it started in. The row stays at its place in the
+        /// parent. A saved row is left alone, because the setters used here would write the blank
+        /// values straight into its FilterInfo.
+        /// </summary>
+        protected void ClearSelections(object sender)
+        {
+            if (!IsNew)
+            {
+                return;
+            }
+            // The operands come last, so that nothing a bound control writes back while its list
+            // disappears can survive.
+            ClearField();
+            ClearOperands();
+        }
+
+        /// <summary>
+        /// Drops the field together with everything that choosing it has loaded.
+        /// </summary>
+        void ClearField()
+        {
+            SelectedFilterField = null;
+            SelectedFilteringMethod = BlankFilteringMethod;
+            // A null list also clears the chosen operator and installs the prompt text. A blank
+            // row has no prompt text until a field is chosen, so the text is removed again.
+            FieldOperators = null;
+            DefaultFieldOperatorText = null;
+            // This notifies SelectedFieldValue too.
+            FieldValues = null;
+        }
+
+        /// <summary>
+        /// Returns all operands to the defaults of a blank row.
+        /// </summary>
+        void ClearOperands()
+        {
+            TextOperand = null;
+            BoolOperand = false;
+            NumericOperand = 0;
+            // The flag goes first, as DateTimeOperand ignores its stored value while it is set.
+            FromCurrentOperand = false;
+            DateTimeOperand = DateTime.Today;
+            // The setters of these operands do not notify, since their values normally come from
+            // the bound controls. Here the controls have to be told.
+            OnPropertyChanged("TextOperand");
+            OnPropertyChanged("BoolOperand");
+            OnPropertyChanged("DateTimeOperand");
+            OnPropertyChanged("TimeOperand");
         }
 
         /// <summary>
@@ -507,6 +591,7 @@
         {
             FilterSettingVM = filterSettingVM;
             AddOrRemoveFilterCommand = new CommandBase(AddOrRemoveFilter);
+            ClearSelectionsCommand = new CommandBase(ClearSelections);
             
             // For a loaded filter, FilterData is set first, so the setters called below also write
             // their selections back into it.
